The lifetime check for family events only answers yes or no. When a relative's event is left out of a person's timeline, the caller cannot tell whether it was undated, fell wholly before the person's earliest possible birth, or came after their latest possible death. The timeline and chip views need that distinction to explain or mark left-out events, for example "before birth" against "after death", without repeating the bound logic. We want the placement exposed as one of those outcomes. Every existing yes/no answer must stay exactly as it is today.

Right now `WithinLifetime(int? dateSort, int? dateMin, int? dateMax, VitalEventRecord? birth, VitalEventRecord? death)` does all the work. An event with no `DateSort` returns false straight away. Otherwise it builds a `from`/`to` range from the event (`DateMin ?? DateSort`, `DateMax ?? DateSort`). It widens birth to `DateMin ?? DateSort` and death to `DateMax ?? DateSort`. It returns true when `to >= birthAt` and `from <= deathAt`, and a missing bound counts as open.

That final conjunction throws information away. A false result has three different causes: no date, a range that ends before birth, or a range that starts after death. They all come out as the same `false`. A view that wants to say why a relative's event was dropped would have to rebuild the bound arithmetic itself. That duplicates the subtle widening rules (birth's `DateMin`, death's `DateMax`, the point fallback), and the copy would drift from this one.

I'll add a small enum of four outcomes: undated, before birth, within, after death. A new `PlaceInLifetime` method returns it, with an overload taking the whole `VitalEventRecord` to mirror the existing pair. The existing `WithinLifetime` overloads become one-liners that compare the placement with `Within`. The bound logic then lives in one place and the boolean is derived from it, not kept alongside it. I prefer this to adding separate `BeforeBirth`/`AfterDeath` predicates. Three predicates would evaluate the same bounds three times, and nothing would stop them from disagreeing about an event. I'm not calling the method `Place` because the record already has `Place`, `PlaceRecorded` and similar location fields. A method of that name on the helper class would read as something geographic.

The critical property is that the boolean answer doesn't move. Today the result is true exactly when neither "birthAt is set and to < birthAt" nor "deathAt is set and from > deathAt" holds. The new method tests those two conditions as explicit early returns, and only when both fail does it return `Within`. `WithinLifetime` is true exactly when the result is `Within`, which is the negation of the same two conditions. So `Includes`, and `WhileAPartnerLived` with its `Any` over partners, give what they give today. The undated branch still short-circuits before any bound is read, and yields `Undated` where it used to yield false.

The one case the old conjunction never had to order is bounds recorded the wrong way round, where birth comes after death. Take birth `DateMin` 300, death `DateMax` 200, and an event at 100. Only the before-birth condition holds for that event, and the old code simply returned false. The new code has to pick one label. I test "before birth" first and say so in the comment next to the overlap test, so the answer is deterministic and the boolean is unaffected. An event at 250 in the same data satisfies neither exclusion condition only if `to >= 300` and `from <= 200`, which can't both hold for a point, so it is before birth. Here too the old answer was false and the new one is not `Within`.

Some worked values. Take birth `DateMin` 150 and death `DateMax` 300. An event spanning 100 to 120 gives false today, and `BeforeBirth` with `WithinLifetime` still false afterwards. An event spanning 100 to 200 overlaps, so it gives true today and `Within` afterwards. An event with only `DateSort` 350 is the point 350 to 350 and gives false today, now `AfterDeath`. An event with a null `DateSort` gives false, now `Undated`, even with both bounds null. With birth undated and death `DateMax` 300, an event at 10 is `Within`, because the open lower end means it can never be before birth. That matches today's true.

Comments have to follow the logic. The long summary about DateMin/DateMax widening, and the one saying undated events are excluded, describe the placement computation. They move onto the new method and are reworded: undated events come back as undated, they are not "excluded". `WithinLifetime` keeps a shorter summary that points to the placement method and states that only `Within` counts. Inside the body, the "undated event fails" comment becomes "can't be placed". The record overload's note that only date fields matter carries over to its placement twin.

Callers need nothing. `FamilyViewModel.Rows` calls `WhileAPartnerLived` with the date triple, and `PersonViewModel.Refreshing` calls `Includes`. Both keep their signatures and results. The enum is new and public in `Solnolio.Core.Records`. `EventCatalogue` defines `EventTypeGroup` with a `FamilyEvents` member in the same namespace. That enum is nested or separate, so it probably doesn't collide with a `LifetimePlacement` type, but that's worth checking when it compiles.

Tests should pin the four outcomes with ranges like those above, plus the open-bound cases. The key test is an equivalence sweep: for a grid of event ranges and bound combinations, including null bounds and inverted birth/death, `WithinLifetime` must equal the old conjunction. Separately, the inverted-bounds case should assert `BeforeBirth`, so the chosen tie-break is fixed.

@@ -29,6 +29,22 @@
     // The event's own free text - what an unclassified EVEN or FACT was actually about.
     string? Description = null);
 
+/// <summary>
+/// Where a family event falls against a person's lifetime. Only Within counts as inside it;
+/// the others say why the event was left out.
+/// </summary>
+public enum LifetimePlacement
+{
+    /// <summary>The event has no DateSort, so it can't be placed at all.</summary>
+    Undated,
+    /// <summary>The whole event range ends before the earliest possible birth.</summary>
+    BeforeBirth,
+    /// <summary>Some part of the event range overlaps the lifetime.</summary>
+    Within,
+    /// <summary>The whole event range starts after the latest possible death.</summary>
+    AfterDeath,
+}
+
 /// <summary>Query helpers shared by chip/timeline rendering.</summary>
 public static class FamilyEvents
 {
@@ -44,20 +60,34 @@
     /// Takes only the event's date fields, so its type and partner status play no part here.
     /// </summary>
     public static bool WithinLifetime(VitalEventRecord e, VitalEventRecord? birth, VitalEventRecord? death) =>
-        WithinLifetime(e.DateSort, e.DateMin, e.DateMax, birth, death);
+        PlaceInLifetime(e, birth, death) == LifetimePlacement.Within;
 
     /// <summary>
-    /// Dated within the person's lifetime, per their BIRT/DEAT bounds (a birth's DateMin and a
-    /// death's DateMax are used, so a year given without the day still counts the whole year).
-    /// Undated events can't be placed within any lifetime and are excluded; an undated birth or
-    /// death bound simply leaves that end of the range open.
+    /// Where the event falls against the person's lifetime. Takes only the event's date fields,
+    /// so its type and partner status play no part here.
     /// </summary>
-    public static bool WithinLifetime(int? dateSort, int? dateMin, int? dateMax, VitalEventRecord? birth, VitalEventRecord? death)
+    public static LifetimePlacement PlaceInLifetime(VitalEventRecord e, VitalEventRecord? birth, VitalEventRecord? death) =>
+        PlaceInLifetime(e.DateSort, e.DateMin, e.DateMax, birth, death);
+
+    /// <summary>
+    /// Dated within the person's lifetime, per their BIRT/DEAT bounds as PlaceInLifetime reads
+    /// them. Only a placement of Within counts; undated events are excluded.
+    /// </summary>
+    public static bool WithinLifetime(int? dateSort, int? dateMin, int? dateMax, VitalEventRecord? birth, VitalEventRecord? death) =>
+        PlaceInLifetime(dateSort, dateMin, dateMax, birth, death) == LifetimePlacement.Within;
+
+    /// <summary>
+    /// Places an event against the person's lifetime, per their BIRT/DEAT bounds (a birth's
+    /// DateMin and a death's DateMax are used, so a year given without the day still counts the
+    /// whole year). Undated events can't be placed within any lifetime and come back Undated; an
+    /// undated birth or death bound simply leaves that end of the range open.
+    /// </summary>
+    public static LifetimePlacement PlaceInLifetime(int? dateSort, int? dateMin, int? dateMax, VitalEventRecord? birth, VitalEventRecord? death)
     {
-        // An undated event fails even when both bounds are open.
+        // An undated event can't be placed even when both bounds are open.
         if (dateSort is null)
         {
-            return false;
+            return LifetimePlacement.Undated;
         }
         // An event with only DateSort is treated as a single point, for example from = to =
         // DateSort.
@@ -69,9 +99,17 @@
         var birthAt = birth?.DateMin ?? birth?.DateSort;
         var deathAt = death?.DateMax ?? death?.DateSort;
         // This is an overlap test, not containment; the event needs only some part of its range
-        // inside the lifetime.
-        return (birthAt is null || to >= birthAt.Value)
-            && (deathAt is null || from <= deathAt.Value);
+        // inside the lifetime. A range wholly before birth is reported as such first, so bounds
+        // recorded the wrong way round (birth after death) still give a single answer.
+        if (birthAt is not null && to < birthAt.Value)
+        {
+            return LifetimePlacement.BeforeBirth;
+        }
+        if (deathAt is not null && from > deathAt.Value)
+        {
+            return LifetimePlacement.AfterDeath;
+        }
+        return LifetimePlacement.Within;
     }
 
     /// <summary>
